Multi-line log entries break the layout of the loader log. When a message carries an exception or any other text with line breaks, the second and later lines start at column 0. They look like separate entries with no timestamp or category, so the file is hard to scan. Continuation lines should be indented to start under the message text, leaving the timestamp and category columns clear.

AppendInternal builds each entry with a single format string: the timestamp as yyyy-MM-dd HH:mm:ss.fff, a space, the category left-aligned in six characters, a space, then the formatted text, and finally Environment.NewLine. Whatever line breaks the caller's text contains are passed through untouched. At least one caller logs a whole exception this way, with "Файл {0} не загружен - {1}" and the exception as the second argument. The exception's ToString output is a message followed by "   at ..." stack frames on separate lines, and each of those frames lands at the left margin. Anyone reading the file, or grepping by date or category, can no longer tell where an entry ends.

The fix belongs where the line is laid out. I split the format into a prefix, meaning the timestamp, category and trailing space, and the body. The body then goes through a small helper that pushes every non-empty line after the first right by the prefix's length. I take the width from the actual prefix string rather than hard-coding a column. For a category of six characters or fewer the prefix is 23 + 1 + 6 + 1 = 31 characters. A longer category would overflow the padded field, though, and measuring the real prefix keeps the alignment correct in that case too. I also considered indenting by a fixed tab, but that would not line up under the message and would depend on the viewer's tab width.

Take the existing comment's example. Log.Warning("x {0}", 5) still gives "<timestamp> WARN   x 5" on one line. The helper returns single-line text unchanged, so ordinary entries are byte-for-byte the same as today. For a warning whose text is "failed\r\n   at A.B()", the current output is the prefixed "failed" line followed by "   at A.B()" at column 0. With the change, the second line becomes 31 spaces followed by "   at A.B()", and the stack frame sits under the word "failed".

As for edge cases, the helper normalises "\r\n" and lone "\r" to "\n" before splitting, then rejoins with Environment.NewLine. The break itself may therefore be written differently from what the caller supplied, which is the only other visible difference. Empty lines get no padding, so they leave no trailing whitespace. A message ending in a newline still produces one blank line before the next entry, as it does today. The timestamp is still taken from DateTime.Now at write time, now inside the prefix format. string.Format(text, args) still runs outside the lock and the try block, so format errors behave as before. The write path, the lock, the file name and the encoding stay the same.

A test should log a single-line message and check that the output equals the old format exactly. It should also log text with "\r\n", "\n" and a lone "\r", and check that every continuation line starts with exactly prefix-length spaces. Finally, it should log a category longer than six characters and check that the continuation lines still align under the message.

@@ -90,6 +90,29 @@
 		}
 
 		/// <summary>
+		/// Shifts the second and later lines of a message right by width spaces so that they sit
+		/// under the message column; line breaks are written as Environment.NewLine.
+		/// </summary>
+		private static string IndentContinuationLines(string text, int width)
+		{
+			if (text.IndexOf('\n') < 0 && text.IndexOf('\r') < 0)
+				return text;
+
+			var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			var padding = new string(' ', width);
+			var builder = new StringBuilder(text.Length + lines.Length * (width + Environment.NewLine.Length));
+			builder.Append(lines[0]);
+			for (var i = 1; i < lines.Length; i++)
+			{
+				builder.Append(Environment.NewLine);
+				if (lines[i].Length > 0)
+					builder.Append(padding);
+				builder.Append(lines[i]);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Runs on a pool thread, so the timestamp is taken at write time and entries queued close
 		/// together may land out of order.
 		/// </summary>
@@ -98,9 +121,11 @@
 			var logFile = GetLogPath();
 
 			// Example: Log.Warning("x {0}", 5) gives "<timestamp> WARN   x 5", with the category
-			// padded to six characters.
-			var message = string.Format(@"{0:yyyy-MM-dd HH:mm:ss.fff} {1,-6} {2}",
-				DateTime.Now, category, string.Format(text, args)) + Environment.NewLine;
+			// padded to six characters. Further lines of a multi-line message, such as an exception
+			// stack trace, are indented to start under the message text.
+			var prefix = string.Format(@"{0:yyyy-MM-dd HH:mm:ss.fff} {1,-6} ", DateTime.Now, category);
+			var message = prefix + IndentContinuationLines(string.Format(text, args), prefix.Length)
+				+ Environment.NewLine;
 
 			lock (SyncRoot)
 			{
